Both patch methods read a retest indicator type, merge the caller's values into it and write the whole merged resource back with no condition. If another client saves a change between the read and the write, that change is silently lost, even in fields the caller never touched.

A patch should only overwrite the version it read. If the resource has moved on, redo the patch on the fresh one, three tries in all, then hand the caller the server's 412. Where the server gives no version usable for this, patching should work as today. Still store at most one usage record per call.

Both PatchGetRetestIndicatorTypeByKey and PatchGetRetestIndicatorTypesById do a read, a merge and a write. The merge happens in place on getResponse.Data, and that same object becomes the PUT body. So what goes out is the complete resource as it stood at the time of the GET, with the caller's values laid over it, and not just the few fields the caller wanted to change.

The cause of the lost update is the second argument of the write: both methods call PutRetestIndicatorType(getResponse.Data.id, null, getResponse.Data). The parameter in that position is IfMatch, which exists exactly so a caller can say which version it means to replace. Passing null drops that information, so the server has nothing to compare against and no reason to refuse a stale body.

Take a resource whose GET answers 200 with the tag "5". Another client then saves a new description, and the server moves to "6". Today the PUT goes out with a null IfMatch and a body built from version "5", so the old description comes back although the caller patched something else entirely. The response looks like a normal success and neither side learns of it.

The GET response is the natural source for the version, since it is the very response whose Data gets merged. Reading the ETag header there and handing it to the existing IfMatch parameter needs no new public signature. I could ask callers to supply a tag themselves, but they don't do the read in these methods, so any tag they held would describe some earlier version and not the one being merged.

Sending the tag alone would turn every ordinary race into a 412 for callers whose patches go through today. That is a poor trade, because a patch is a set of values to apply and not a full replacement, so it can be applied again to a newer resource. With the same example, the first PUT carries "5" and is refused, the second GET returns version "6" with the other client's description, the merge lands on that, and the PUT carries "6". Both changes survive.

The repetition needs a bound, because a resource under constant writes could otherwise keep a call busy for ever. I settle on three rounds in all, the first included. If the third PUT also gets 412, that response goes back to the caller, who can tell from the status that nothing was written. That is a visible difference from today, where the last writer simply wins, and it is the honest outcome.

Every round has to start from a new GET and not from the object already in hand. That object has been merged in place and still carries the stale fields, so sending it again with a newer tag would restore the lost update in a more convincing form. I therefore pass the fetch in as a delegate and run it at the top of each round, with the caller's patch object applied to whatever it returns.

The rule for a GET that does not answer 200 or 302 stays as it is: the GET response is returned directly and there is no PUT. It now holds for a repeated GET too. If the resource is deleted after the first read, the refused write leads to a second GET, and a 404 there goes to the caller. IfNoneMatch is passed on each read as well, so a 304 on a later round is treated like a 304 on the first.

Not every tag can be used. HTTP requires strong comparison for If-Match, so a weak tag such as W/"5" never matches, and sending it would make a server that follows the rule refuse every attempt. For that input the present code passes null and the write goes through; the new code also ends up passing null, because the tag reader treats a weak tag as no tag. A missing or blank header gives null in the same way. Those servers keep today's behaviour, including its risk, which I prefer to breaking patches that work.

I repeat only when a tag was actually sent. A 412 to a PUT without one says nothing about a concurrent change we could resolve by reading again, so it goes straight back as it does now. The header name is compared without regard to case, since header names are case-insensitive and a proxy may well lower them. The value is only trimmed and otherwise returned as received, quotes included, because the server has to recognise its own tag.

The two methods are the same apart from the fetch, the method name and the route written to the usage record. Adding the loop, the tag and the repeat condition to both would give two copies of logic that is easy to get subtly wrong, so I move the flow into one private method and leave each public method with its null check and a single call. Their names, parameters and the ArgumentException for a missing key or id do not change.

Usage statistics need some care. Today a call that reaches the PUT stores one record when tracking is on, and a call that stops at the GET stores none. I build the record afresh in each round and track it only when that round's PUT is final, so a repeated patch still yields one record, with sizes from the round that settled it. The GET and patch sizes are still taken before the merge and the PUT size after it.

The class comment says this client has the same structure and rules as the resultDatatypeTypes client. That stops being accurate for patching, as that client probably still writes unconditionally, so the comment has to name the exception. The IfMatch parameter of the PUT also deserves a description, now that code in this class relies on it. Whether the service returns an ETag on the lookup by key as well as by id still has to be checked; without one, the by-key method simply keeps writing as before.

Tests should use a fake IRestClient with scripted answers. The main one is GET "5", PUT 412, GET "6", PUT 204, checking that the second PUT carries "6" and a body based on the second read. Others should pin three refusals ending in a 412 after exactly three PUTs, a weak or absent tag giving one PUT with a null IfMatch, and a 404 on the second GET being returned with no further write. With tracking on, a repeated patch should store exactly one record.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using RestSharp;
 using Renteno.Ods.Sdk.Models;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Client for the retestIndicatorTypes code list. It has the same structure and rules as the
-    /// resultDatatypeTypes client, and every call runs through the injected client.
+    /// resultDatatypeTypes client, except that its patch methods only overwrite the version they
+    /// read. Every call runs through the injected client.
     /// </summary>
     public class RetestIndicatorTypesApi
     {
@@ -17,6 +19,11 @@
         /// request.
         /// </summary>
         private readonly IRestClient client;
+        /// <summary>
+        /// How many times a patch may read, merge and write before the server's 412 is handed to
+        /// the caller. The first round counts.
+        /// </summary>
+        private const int MaxPatchAttempts = 3;
         /// <summary>
         /// Initializes a new instance of the <see cref="RetestIndicatorTypesApi"/> class
         /// </summary>
@@ -171,6 +178,9 @@
         /// <remarks>
         /// A PUT method to update an existing retestIndicatorType resource.
         /// </remarks>
+        /// <param name="id">A resource identifier that uniquely identifies the resource to be updated.</param>
+        /// <param name="IfMatch">The ETag of the version to replace, as the server sent it, or null to name no version.</param>
+        /// <param name="body">The complete resource to store.</param>
         public IRestResponse PutRetestIndicatorType (string id, string IfMatch, RetestIndicatorType body)
         {
             var request = new RestRequest("/retestIndicatorTypes/{id}", Method.PUT);
@@ -196,6 +206,24 @@
                 return response;
         }
         /// <summary>
+        /// Reads the ETag of a response in the form that can be sent back as If-Match.
+        /// </summary>
+        /// <returns>The tag as received, or null if there is none that If-Match can use.</returns>
+        private static string ReadStrongEntityTag (IRestResponse response)
+        {
+            Parameter tagHeader = response.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (tagHeader == null || tagHeader.Value == null)
+                return null;
+
+            var entityTag = tagHeader.Value.ToString().Trim();
+            // If-Match uses strong comparison, so a weak tag would never match and every write
+            // would be refused.
+            if (entityTag.Length == 0 || entityTag.StartsWith("W/", StringComparison.Ordinal))
+                return null;
+
+            return entityTag;
+        }
+        /// <summary>
         /// DeleteRetestIndicatorTypeById A DELETE method to delete an existing retestIndicatorType resource.
         /// </summary>
         /// <remarks>
@@ -223,107 +251,120 @@
         /// <remarks>
         /// Updates the resource with new values (this is NOT a full replacement).
         /// </remarks>
+        /// <param name="retestIndicatorTypeId">The unique key of the resource to be patched.</param>
+        /// <param name="IfNoneMatch">Sent with every read of the resource.</param>
+        /// <param name="patchRetestIndicatorType">The new values to merge into the resource.</param>
+        /// <returns>
+        /// The PUT response, or the GET response if the resource could not be read. A 412 means the
+        /// resource kept changing and nothing was written.
+        /// </returns>
         public IRestResponse PatchGetRetestIndicatorTypeByKey (int? retestIndicatorTypeId, string IfNoneMatch, RetestIndicatorType patchRetestIndicatorType)
         {
             // The key is validated before any tracker or serializer is created.
             if (retestIndicatorTypeId == null)  { throw new ArgumentException("API method call is missing required parameters"); }
 
-            var usageRecord = new Helpers.SdkUsageRecord();
+            return PatchFetchedRetestIndicatorType(
+                "PatchGetRetestIndicatorTypeByKey",
+                "/retestIndicatorTypes",
+                () => GetRetestIndicatorTypeByKey(retestIndicatorTypeId, IfNoneMatch),
+                patchRetestIndicatorType);
+        }
+
+        /// <summary>
+        /// PatchGetRetestIndicatorTypesById
+        /// </summary>
+        /// <remarks>
+        /// Updates the resource with new values (this is NOT a full replacement).
+        /// </remarks>
+        /// <param name="id">A resource identifier that uniquely identifies the resource to be patched.</param>
+        /// <param name="IfNoneMatch">Sent with every read of the resource.</param>
+        /// <param name="patchRetestIndicatorType">The new values to merge into the resource.</param>
+        /// <returns>
+        /// The PUT response, or the GET response if the resource could not be read. A 412 means the
+        /// resource kept changing and nothing was written.
+        /// </returns>
+        public IRestResponse PatchGetRetestIndicatorTypesById (string id, string IfNoneMatch, RetestIndicatorType patchRetestIndicatorType)
+        {
+            if (id == null)  { throw new ArgumentException("API method call is missing required parameters"); }
+
+            // The path template is passed as written, with {id} unfilled, so usage records group by
+            // route rather than by resource.
+            return PatchFetchedRetestIndicatorType(
+                "PatchGetRetestIndicatorTypesById",
+                "/retestIndicatorTypes/{id}",
+                () => GetRetestIndicatorTypesById(id, IfNoneMatch),
+                patchRetestIndicatorType);
+        }
+
+        /// <summary>
+        /// The GET, merge and PUT shared by the patch methods.
+        /// </summary>
+        /// <remarks>
+        /// The PUT names the version that was read. If the server refuses it with 412, the patch is
+        /// applied again to a fresh read, up to MaxPatchAttempts rounds in all.
+        /// </remarks>
+        /// <param name="methodName">The method name stored in the usage record.</param>
+        /// <param name="route">The route stored in the usage record.</param>
+        /// <param name="fetch">Reads the current resource; called once per round.</param>
+        /// <param name="patchRetestIndicatorType">The new values to merge into the resource.</param>
+        private IRestResponse PatchFetchedRetestIndicatorType (string methodName, string route, Func<IRestResponse<RetestIndicatorType>> fetch, RetestIndicatorType patchRetestIndicatorType)
+        {
+            var statsTracker = new Helpers.StatisticsTracker();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                //Get
+                var getResponse = fetch();
+                // The flow continues only on 200 or 302. Anything else, such as 304 or 404, is
+                // returned directly and skips both the merge and the PUT.
+                if (getResponse.StatusCode != HttpStatusCode.OK && getResponse.StatusCode != HttpStatusCode.Found)
+                    return getResponse;
+
+                var usageRecord = new Helpers.SdkUsageRecord();
+                if(statsTracker.ShouldTrackStatistics)
+                {
+                    usageRecord.DateTimeStamp = DateTime.Now;
+                    usageRecord.HttpMethod = methodName;
+                    usageRecord.Url = route;
+                    usageRecord.GetSizeInBytes = JsonSizeInBytes(getResponse.Data);
+                    usageRecord.PatchSizeInBytes = JsonSizeInBytes(patchRetestIndicatorType);
+                }
+
+                //Patch
+                var patcher = new Helpers.PatchApplier();
+                // The patch is applied in place on the fetched object, which then becomes the PUT
+                // body. A refused body is stale, so the next round must fetch again.
+                patcher.Execute(getResponse.Data, patchRetestIndicatorType);
+
+                //Put
+                var entityTag = ReadStrongEntityTag(getResponse);
+                var response = PutRetestIndicatorType(getResponse.Data.id, entityTag, getResponse.Data);
+
+                // Without a tag the PUT named no version, so a 412 is not a sign of a concurrent
+                // change and goes back to the caller.
+                if (entityTag != null && response.StatusCode == HttpStatusCode.PreconditionFailed && attempt < MaxPatchAttempts)
+                    continue;
+
+                // Only the final round is recorded, and only when tracking is on. The PUT size is
+                // measured on the merged object.
+                if(statsTracker.ShouldTrackStatistics)
+                {
+                    usageRecord.PutSizeInBytes = JsonSizeInBytes(getResponse.Data);
+
+                    statsTracker.TrackIfEnabled(usageRecord);
+                }
+
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// The size of a resource as UTF-8 encoded JSON, for the usage record.
+        /// </summary>
+        private static int JsonSizeInBytes (RetestIndicatorType resource)
+        {
             var serializer = new RestSharp.Serializers.JsonSerializer();
-            var statsTracker = new Helpers.StatisticsTracker();
-
-            //Get
-            var getResponse = GetRetestIndicatorTypeByKey(retestIndicatorTypeId, IfNoneMatch);
-            // The flow continues only on 200 or 302. Anything else, such as 304 or 404, is
-            // returned directly and skips both the merge and the PUT.
-            if (getResponse.StatusCode != System.Net.HttpStatusCode.OK && getResponse.StatusCode != System.Net.HttpStatusCode.Found)
-                return getResponse;
-
-            if(statsTracker.ShouldTrackStatistics)
-            {
-                usageRecord.DateTimeStamp = DateTime.Now;
-                usageRecord.HttpMethod = "PatchGetRetestIndicatorTypeByKey";
-                usageRecord.Url = "/retestIndicatorTypes";
-                var data = serializer.Serialize(getResponse.Data);
-                usageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(data);
-                var patch = serializer.Serialize(patchRetestIndicatorType);
-                usageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patch);
-            }
-                
-            //Patch
-            var patcher = new Helpers.PatchApplier();
-            // The patch is applied in place on the fetched object, which then becomes the PUT
-            // body.
-            patcher.Execute(getResponse.Data, patchRetestIndicatorType);
-
-            //Put
-            var response = PutRetestIndicatorType(getResponse.Data.id, null, getResponse.Data);
-
-            // The PUT size is measured on the merged object, after the PATCH and GET sizes were
-            // measured before the merge. The record is stored only when tracking is on.
-            if(statsTracker.ShouldTrackStatistics)
-            {
-                var data = serializer.Serialize(getResponse.Data);
-                usageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(data);
-
-                statsTracker.TrackIfEnabled(usageRecord);
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// PatchGetRetestIndicatorTypesById
-        /// </summary>
-        /// <remarks>
-        /// Updates the resource with new values (this is NOT a full replacement).
-        /// </remarks>
-        public IRestResponse PatchGetRetestIndicatorTypesById (string id, string IfNoneMatch, RetestIndicatorType patchRetestIndicatorType)
-        {
-            if (id == null)  { throw new ArgumentException("API method call is missing required parameters"); }
-
-            var usageRecord = new Helpers.SdkUsageRecord();
-            var serializer = new RestSharp.Serializers.JsonSerializer();
-            var statsTracker = new Helpers.StatisticsTracker();
-
-            //Get
-            var getResponse = GetRetestIndicatorTypesById(id, IfNoneMatch);
-            // Only 200 or 302 lead to the merge and PUT. Every other status returns the GET
-            // response to the caller.
-            if (getResponse.StatusCode != System.Net.HttpStatusCode.OK && getResponse.StatusCode != System.Net.HttpStatusCode.Found)
-                return getResponse;
-
-            if(statsTracker.ShouldTrackStatistics)
-            {
-                usageRecord.DateTimeStamp = DateTime.Now;
-                usageRecord.HttpMethod = "PatchGetRetestIndicatorTypesById";
-                // The path template is stored as written, with {id} unfilled, so records group by
-                // route rather than by resource.
-                usageRecord.Url = "/retestIndicatorTypes/{id}";
-                var data = serializer.Serialize(getResponse.Data);
-                usageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(data);
-                var patch = serializer.Serialize(patchRetestIndicatorType);
-                usageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patch);
-            }
-                
-            //Patch
-            var patcher = new Helpers.PatchApplier();
-            // The merge changes getResponse.Data in place, so the PUT below sends the whole merged
-            // resource.
-            patcher.Execute(getResponse.Data, patchRetestIndicatorType);
-
-            //Put
-            var response = PutRetestIndicatorType(getResponse.Data.id, null, getResponse.Data);
-
-            if(statsTracker.ShouldTrackStatistics)
-            {
-                var data = serializer.Serialize(getResponse.Data);
-                usageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(data);
-
-                statsTracker.TrackIfEnabled(usageRecord);
-            }
-
-            return response;
+            return System.Text.Encoding.UTF8.GetByteCount(serializer.Serialize(resource));
         }
     }
 }
